When creating a backup snapshot fails, the result says nothing about what was asked for. The requested consistency reads Unknown, both quiesce flags read false, and the fallback details are blank, even when the caller knew all of them. A failed quiesced snapshot then looks the same as one that never asked for quiescing. Let callers report a snapshot failure together with the request, how the last attempt was made and any fallback. Readers should be able to tell real details from blanks. Failures reported the way they are today must give the same values as now.

The failure path for snapshots takes a provider, an error code, a message and a CErrorInfo, and nothing more. Everything else on the result is filled with fixed values: a null snapshot reference, Unknown for the requested and the final consistency, false for every flag and an empty fallback reason. Some of these are right for a failure. The others simply throw away facts that the caller probably has in hand at the moment it gives up.

The split between the two groups is what matters here. No snapshot came out of a failed operation, so a null SnapshotMor, an Unknown final consistency and a false ConsistencyVerified are honest. The requested consistency, the requested quiesce setting, the setting of the last attempt and the fallback details describe the input and the path taken. They exist whether or not the operation succeeds, and they are most useful precisely when it does not.

This has a visible effect for anyone reading the result. The program's consistency log text is assembled from RequestedConsistency, RequestedQuiesce, FinalAttemptQuiesce, FallbackUsed and FallbackReason. For a failed result, that text can only ever claim an Unknown request without quiescing and without fallback, which is misleading rather than merely incomplete.

Take a concrete case. A caller asks for a quiesced snapshot, the first attempt fails, it falls back to an attempt without quiescing, and that fails too with error code 5. Under the present lines the result holds code 5 and the message, but RequestedQuiesce is false, FallbackUsed is false and FallbackReason is empty. With the new form, passing true for the requested quiesce, false for the last attempt, true for the fallback and "quiesce timed out" as the reason leaves exactly those values on the result, and the requested consistency is the one that was passed. SnapshotMor is still null and FinalConsistency is still Unknown.

The second example is the existing four-argument call, say with code 7 and a short message. It gives Unknown for both consistencies, false for the flags and an empty reason today, and it has to give the same afterwards. I keep that signature untouched and let it supply those blanks explicitly, so callers that have no request details, or have not been updated, carry on without any difference in the values they already read.

I add the richer form as a second FromFailure next to the first rather than as optional parameters on the existing one. Optional parameters would compile, but they would let a caller pass the fallback flag and forget the requested consistency, and the half-filled result would look complete. With a separate overload a caller either gives the whole picture or gives none of it. The two forms differ by five arguments, so the compiler has no trouble choosing between them.

Keeping the details is not quite enough, because a false flag remains ambiguous. If RequestedQuiesce is false on a failed result, a reader cannot tell whether quiescing was not requested or whether nobody said. Checking for an Unknown requested consistency is a tempting shortcut, but the success factory only rejects Unknown for the final consistency, so an Unknown request is a value a caller can legitimately hand over. I therefore record the fact directly in a RequestRecorded property: true when the details came from the caller, false when they are placeholders.

The success factory always receives those details as parameters, so its results set RequestRecorded to true. Without that, the property would read false on every successful snapshot and suggest that good values are placeholders. I set it through an object initializer after construction instead of widening the constructor, whose argument list is already long and full of adjacent booleans where one more is easy to misplace. The private setter still keeps the value under the control of this class.

Both failure forms should go through one private method, CreateFailure, which holds the existing sanitize-and-record body. Copying that body into the new overload would leave two places that must keep the recorded text and the stored text identical. Chaining one public form to the other does not work cleanly either, since the short form has to end up with RequestRecorded false and the long form with true. A private method that takes that flag as an argument says it plainly.

One edge case is a caller that uses the long form with Unknown as the requested consistency. The success factory throws for an Unknown final consistency, and I considered a similar check here. I decide against it: this code runs while another error is being reported, and an exception at that point would replace the real failure with a complaint about its description. The value is accepted as it is, and RequestRecorded still reads true because the caller did supply it. The new comment says so.

A few comments need to follow. The summary on the success factory says the failure factory puts Unknown in both consistency fields, which stops being true for the requested one once a caller can supply it. The summary on the short failure form should say when to use it and mention that RequestRecorded is false as well. CbtFailureKind is still not set by either snapshot failure form, so that remark stays valid. Callers only benefit once they move to the long form; which of them hold the request details at the point of failure still has to be checked.

A test should pin down four things. The short form yields the same blanks as now, with RequestRecorded false. The long form returns each of the five supplied values in its own property; using true for the requested quiesce and false for the last attempt catches a swapped pair. Both forms leave SnapshotMor null, FinalConsistency Unknown and ConsistencyVerified false. Finally, a successful result has RequestRecorded true, and the long form accepts an Unknown requested consistency without throwing.

@@ -130,11 +130,18 @@
         internal bool ConsistencyVerified { get; private set; }
         internal bool FallbackUsed { get; private set; }
         internal string FallbackReason { get; private set; }
+        /// <summary>
+        /// True when the caller supplied the request and attempt details. When false, the requested
+        /// consistency, both quiesce flags, FallbackUsed and FallbackReason are placeholders, so a
+        /// false quiesce flag does not mean that quiescing was not asked for.
+        /// </summary>
+        internal bool RequestRecorded { get; private set; }
 
         /// <summary>
         /// Always tags the stage snapshot-create. A success must report a known final consistency,
-        /// and passing SnapshotConsistency.Unknown throws. Unknown is what the failure factory puts
-        /// in both consistency fields alongside a null SnapshotMor.
+        /// and passing SnapshotConsistency.Unknown throws. Every failure has Unknown as its final
+        /// consistency alongside a null SnapshotMor, and as its requested consistency too unless
+        /// the caller of the failure factory supplied one.
         /// </summary>
         internal static EsxiBackupSnapshotResult FromSuccess(
             string provider,
@@ -165,20 +172,78 @@
                 finalConsistency,
                 consistencyVerified,
                 fallbackUsed,
+                fallbackReason)
+            {
+                RequestRecorded = true
+            };
+        }
+
+        /// <summary>
+        /// For a failure whose request details are not at hand. Performs the same
+        /// sanitize-and-record steps as the base FromFailure, then clears the snapshot fields: null
+        /// SnapshotMor, Unknown for both consistencies, every flag false, RequestRecorded included,
+        /// and an empty fallback reason. CbtFailureKind is not set here, so it keeps the enum
+        /// default rather than Fatal.
+        /// </summary>
+        internal static EsxiBackupSnapshotResult FromFailure(
+            string provider,
+            int errorCode,
+            string errorMessage,
+            CErrorInfo errorInfo)
+        {
+            return CreateFailure(
+                provider,
+                errorCode,
+                errorMessage,
+                errorInfo,
+                false,
+                SnapshotConsistency.Unknown,
+                false,
+                false,
+                false,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// For a failure whose request is known: keeps what was requested, how the last attempt was
+        /// made and any fallback. An Unknown requestedConsistency is accepted rather than rejected,
+        /// because throwing here would hide the failure being reported.
+        /// </summary>
+        internal static EsxiBackupSnapshotResult FromFailure(
+            string provider,
+            int errorCode,
+            string errorMessage,
+            CErrorInfo errorInfo,
+            SnapshotConsistency requestedConsistency,
+            bool requestedQuiesce,
+            bool finalAttemptQuiesce,
+            bool fallbackUsed,
+            string fallbackReason)
+        {
+            return CreateFailure(
+                provider,
+                errorCode,
+                errorMessage,
+                errorInfo,
+                true,
+                requestedConsistency,
+                requestedQuiesce,
+                finalAttemptQuiesce,
+                fallbackUsed,
                 fallbackReason);
         }
 
-        /// <summary>
-        /// Performs the same sanitize-and-record steps as the base FromFailure, then clears the
-        /// snapshot fields: null SnapshotMor, Unknown for both consistencies, every flag false and
-        /// an empty fallback reason. CbtFailureKind is not set here, so it keeps the enum default
-        /// rather than Fatal.
-        /// </summary>
-        internal static EsxiBackupSnapshotResult FromFailure(
-            string provider,
-            int errorCode,
-            string errorMessage,
-            CErrorInfo errorInfo)
+        private static EsxiBackupSnapshotResult CreateFailure(
+            string provider,
+            int errorCode,
+            string errorMessage,
+            CErrorInfo errorInfo,
+            bool requestRecorded,
+            SnapshotConsistency requestedConsistency,
+            bool requestedQuiesce,
+            bool finalAttemptQuiesce,
+            bool fallbackUsed,
+            string fallbackReason)
         {
             string safeMessage = EsxiBackupControlSanitizer.Sanitize(
                 errorMessage);
@@ -194,13 +259,16 @@
                 errorCode,
                 safeMessage,
                 null,
+                requestedConsistency,
+                requestedQuiesce,
+                finalAttemptQuiesce,
                 SnapshotConsistency.Unknown,
                 false,
-                false,
-                SnapshotConsistency.Unknown,
-                false,
-                false,
-                string.Empty);
+                fallbackUsed,
+                fallbackReason)
+            {
+                RequestRecorded = requestRecorded
+            };
         }
     }
 }
